In the schedule entry dialog, every confirmed pick overwrites all the computers chosen so far, and a single computer cannot be dropped. Correcting one machine in a long selection means picking everything again. Computers should build up over several picks, with no machine listed twice whatever its letter case, and confirming an empty pick should leave the selection alone. Users need to see the chosen computers one per row with a count, and remove any of them by mouse or keyboard. The dialog keeps its size, and the computers are still returned as one text separated by comma and space.

The cause sits in btnSelectComputer_Click. When the picker is confirmed, the handler assigns the joined SelectedObjects straight to tbComputers.Text, and an assignment forgets whatever was there. The text box is ReadOnly, so the user cannot repair the result by typing either. The picker is the only way in, and each use of it starts from nothing.

Take a record whose Computers value is "PC1, PC2" and a user who wants PC3 as well. Today they open the picker, choose PC3, confirm, and the box reads "PC3"; the first two are gone unless they are chosen again in the same pick. Dropping PC2 is just as awkward, because the only route is a fresh pick of everything except PC2. With twenty machines that is tedious, and it is easy to lose one without noticing, since a box 271 pixels wide shows only part of the text.

The smallest repair would be to append to the text box instead of assigning. That solves half of it: picks would accumulate, but removal would still be impossible, and a wrong pick could then never be undone at all, which is worse than today. Making the box editable would allow removal, but it would also let through names the picker never returned, with stray separators and typing mistakes. I want the picker to stay the only source of new names.

So the computers become rows in a ListBox with extended multiple selection, next to the existing "..." button and a new Remove button. A row is a natural unit to select and remove, and the control brings the usual Shift and Ctrl selection with it. I leave the "..." caption as it is and give it a tooltip saying that it adds, because adding is what changes about it.

The data format must not move. GetFromUI fills Computers from the text box as one string, and FormNewSchedule reads that record and also walks the rows of GetUIData. I therefore keep the comma and space separator in one constant and join the rows with it, so "PC1", "PC2" and "PC3" come back as "PC1, PC2, PC3". An empty list joins to an empty string, which is what an empty text box gives now.

Going the other way, SetToUI has to turn a stored string into rows. I split on the exact comma and space pair, not on a bare comma. That is the separator this dialog writes, and it keeps the trip lossless for anything else: a value such as "PC1,PC2" with no space stays one row and is returned as "PC1,PC2", just as the text box returns it today. It also protects names that contain bare commas, should the picker ever return such a thing; I have not checked what form its objects take.

The picker result takes the same path. The handler already builds the joined string, so I pass that string to AddComputers and let it split, trim and filter. A name that itself contained a comma and a space would be split, but it is already ambiguous in the string handed to callers, so nothing is lost that survives today. One entry point also means that a loaded record and a fresh pick obey the same rules.

Accumulating makes duplicates likely, since a user will often pick a machine that is already present. Windows computer names ignore case, so the comparison is OrdinalIgnoreCase and the first spelling wins. With "PC1, PC2" listed and a pick of "pc2, PC4", the present code leaves "pc2, PC4"; the new code leaves "PC1, PC2, PC4". A stored record that repeats a machine is tidied in the same way when it is loaded, and blank entries disappear. That is a small visible difference, and I think it is the right one.

SetToUI is public and today replaces the computer text whenever it is called. Because AddComputers only ever adds, SetToUI must clear the rows first, or a second call would merge two records. A null Computers value is harmless for a text box, so AddComputers must accept null and simply add nothing. An empty pick that is confirmed now also adds nothing, where the present assignment would blank the box.

Removal has one trap: deleting by index shifts everything behind it. I copy the selected indices first and delete from the highest down. With rows PC1 to PC5 and indices 1 and 3 selected, index 3 goes first and then index 1, leaving PC1, PC3 and PC5. Afterwards I select the row now at the first removed position, or the last row if that position no longer exists, so pressing Delete repeatedly walks through the list. Focus goes back to the list, because the Remove button can become disabled while it holds the focus.

For the keyboard, Delete without modifiers removes the selection and Ctrl+A selects every row. Since picking no longer replaces, somebody who wants to start over needs a quick way to empty the list, and Ctrl+A followed by Delete gives it without a third button. I suppress the key press for Ctrl+A so the list does not treat it as typed input.

The layout has to make room without enlarging the form. The features list runs from 45 to 202 vertically. Moving its top to 78 and cutting its height from 157 to 124 keeps the bottom edge at 202, so nothing below it needs to move. The computer list occupies 10 to 66, about four rows, and its right edge at 334 leaves space for the error icon before the buttons at 356. Four rows do not show a long selection, so a small count label stands under the caption. Remove takes tab position 3 and the features list moves to 4, which keeps tabbing in reading order.

UIValidation compares the text with an empty string. It now asks whether the list has any items and attaches the same message to the list. The order of the two checks does not change, so a dialog with neither computers nor features still complains about the computers first. The comment there names the old control and has to follow, and so does the opening description of the dialog.

A test should pin down the string contract first: load "PC1, PC2" and read back the same text, load null and read back an empty string, and load two records in turn to see only the second. Loading "PC1, pc1, PC2" should give "PC1, PC2", and "PC1,PC2" should come back untouched. The picker is modal, so accumulation and removal are best checked by hand: pick twice with an overlap, remove a middle pair, then empty the list and confirm that OK refuses to close.

@@ -1,5 +1,6 @@
 /*
- * Dialog that collects one schedule entry: computers chosen through FormObjectPicker, feature tags
+ * Dialog that collects one schedule entry: computers gathered in a list box over one or more uses
+ * of FormObjectPicker and removable one by one, feature tags
  * ticked in a list view, and an optional user name and password. The constructor stores the scope
  * and domain flag used by the picker and by the OK check, then fills the controls through SetToUI
  * when a record is given. GetFromUI reads the controls back into a new NewScheduleInfo, and
@@ -20,6 +21,11 @@
 {
     public class FormAddNewComputerfrSchedule : FormBase
     {
+        /// <summary>
+        /// Stands between two computers in NewScheduleInfo.Computers, both when the record is read
+        /// into the list and when the list is written back.
+        /// </summary>
+        private const string ComputerSeparator = ", ";
         private List<string> _features;
         /// <summary>
         /// Scope handed to the object picker and compared, as an exact case-sensitive string, with
@@ -33,7 +39,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnSelectComputer;
-        private System.Windows.Forms.TextBox tbComputers;
+        private System.Windows.Forms.Button btnRemoveComputer;
+        private System.Windows.Forms.ListBox lstbComputers;
+        private System.Windows.Forms.Label lblComputerCount;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox gbCredentials;
         private System.Windows.Forms.TextBox tbPassword;
@@ -71,10 +79,119 @@
             picker.FormBorderStyle = FormBorderStyle.FixedSingle;
             picker.TopLevel = true;
             picker.ShowDialog();
-            // The text box is read-only, so the picker is the only way to set the computer list; a
-            // cancelled picker keeps the previous list.
+            // The picker is the only way to bring in new computers. A confirmed pick is added to
+            // the computers already listed; a cancelled one changes nothing.
             if (picker.DialogResult == DialogResult.OK)
-                tbComputers.Text = string.Join(", ", picker.SelectedObjects.ToArray());
+                AddComputers(string.Join(ComputerSeparator, picker.SelectedObjects.ToArray()));
+        }
+
+        private void btnRemoveComputer_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedComputers();
+        }
+
+        private void lstbComputers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateComputerControls();
+        }
+
+        /// <summary>
+        /// Delete removes the selected computers and Ctrl+A selects all of them, so the whole list
+        /// can be emptied from the keyboard.
+        /// </summary>
+        private void lstbComputers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedComputers();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                lstbComputers.BeginUpdate();
+                for (int i = 0; i < lstbComputers.Items.Count; i++)
+                {
+                    lstbComputers.SetSelected(i, true);
+                }
+                lstbComputers.EndUpdate();
+                // Keeps the list box from also treating the key as typed input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends every computer of a separated text that is not listed yet. A null or empty text
+        /// adds nothing.
+        /// </summary>
+        private void AddComputers(string computers)
+        {
+            if (string.IsNullOrEmpty(computers))
+            {
+                return;
+            }
+            // Only the full separator splits, so a bare comma stays inside its entry and is
+            // returned unchanged by GetComputers.
+            string[] parts = computers.Split(new string[] { ComputerSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string computer = part.Trim();
+                if (computer == "" || IsComputerListed(computer))
+                {
+                    continue;
+                }
+                lstbComputers.Items.Add(computer);
+            }
+            UpdateComputerControls();
+        }
+
+        /// <summary>
+        /// Computer names ignore letter case, so "pc1" counts as listed when "PC1" is.
+        /// </summary>
+        private bool IsComputerListed(string computer)
+        {
+            return lstbComputers.Items.Cast<string>().Any(p => string.Equals(p, computer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins the listed computers in list order; an empty list gives an empty string.
+        /// </summary>
+        private string GetComputers()
+        {
+            return string.Join(ComputerSeparator, lstbComputers.Items.Cast<string>().ToArray());
+        }
+
+        private void RemoveSelectedComputers()
+        {
+            int[] indices = lstbComputers.SelectedIndices.Cast<int>().ToArray();
+            if (indices.Length == 0)
+            {
+                return;
+            }
+            lstbComputers.BeginUpdate();
+            // Removing from the end keeps the remaining indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                lstbComputers.Items.RemoveAt(indices[i]);
+            }
+            // The row that moved into the first gap is selected, so repeated removal goes on from
+            // the same position.
+            if (lstbComputers.Items.Count > 0)
+            {
+                lstbComputers.SetSelected(Math.Min(indices[0], lstbComputers.Items.Count - 1), true);
+            }
+            lstbComputers.EndUpdate();
+            UpdateComputerControls();
+            // The remove button may just have been disabled while it had the focus.
+            lstbComputers.Focus();
+        }
+
+        /// <summary>
+        /// Brings the count and the remove button in line with the list and its selection.
+        /// </summary>
+        private void UpdateComputerControls()
+        {
+            lblComputerCount.Text = lstbComputers.Items.Count + " computer(s)";
+            btnRemoveComputer.Enabled = lstbComputers.SelectedIndices.Count > 0;
         }
 
         public DataTable GetUIData()
@@ -101,7 +218,11 @@
         /// </summary>
         public void SetToUI(NewScheduleInfo newScheduleInfo)
         {
-            tbComputers.Text = newScheduleInfo.Computers;
+            // AddComputers only appends, so the list is emptied first and then holds just the
+            // computers of this record.
+            lstbComputers.Items.Clear();
+            UpdateComputerControls();
+            AddComputers(newScheduleInfo.Computers);
             tbUserName.Text = newScheduleInfo.UserName;
             // Items are only ever checked here, never unchecked, so ticks already on the list stay
             // when this is called.
@@ -112,7 +233,7 @@
         {
             NewScheduleInfo scheduleInfo;
             scheduleInfo = new NewScheduleInfo();
-            scheduleInfo.Computers = tbComputers.Text;
+            scheduleInfo.Computers = GetComputers();
             // Returns Tag strings rather than display text, e.g. ticking "Drives" gives
             // "DiskSpace".
             scheduleInfo.Features = GetValueFromListView();
@@ -248,13 +369,13 @@
 
         /// <summary>
         /// Only the first failing check is shown: with no computers and no features, only
-        /// tbComputers gets an error.
+        /// lstbComputers gets an error.
         /// </summary>
         private bool UIValidation()
         {
-            if (tbComputers.Text == "")
-            {
-                errorProvider1.SetError(tbComputers, "Please atleast add one computer");
+            if (lstbComputers.Items.Count == 0)
+            {
+                errorProvider1.SetError(lstbComputers, "Please atleast add one computer");
                 return false;
             }
             // Each passing check clears every error on the form, not only the error for this
@@ -314,7 +435,9 @@
             btnOk = new System.Windows.Forms.Button();
             label2 = new System.Windows.Forms.Label();
             btnSelectComputer = new System.Windows.Forms.Button();
-            tbComputers = new System.Windows.Forms.TextBox();
+            btnRemoveComputer = new System.Windows.Forms.Button();
+            lstbComputers = new System.Windows.Forms.ListBox();
+            lblComputerCount = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
             tableLayoutPanel1.SuspendLayout();
@@ -355,7 +478,9 @@
             panel1.Controls.Add(btnOk);
             panel1.Controls.Add(label2);
             panel1.Controls.Add(btnSelectComputer);
-            panel1.Controls.Add(tbComputers);
+            panel1.Controls.Add(btnRemoveComputer);
+            panel1.Controls.Add(lstbComputers);
+            panel1.Controls.Add(lblComputerCount);
             panel1.Controls.Add(label1);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(3, 3);
@@ -402,10 +527,10 @@
             listViewItem9,
             listViewItem10,
             listViewItem11});
-            lstvFeatures.Location = new System.Drawing.Point(115, 45);
+            lstvFeatures.Location = new System.Drawing.Point(115, 78);
             lstvFeatures.Name = "lstvFeatures";
-            lstvFeatures.Size = new System.Drawing.Size(316, 157);
-            lstvFeatures.TabIndex = 3;
+            lstvFeatures.Size = new System.Drawing.Size(316, 124);
+            lstvFeatures.TabIndex = 4;
             lstvFeatures.UseCompatibleStateImageBehavior = false;
             lstvFeatures.View = System.Windows.Forms.View.List;
             //
@@ -479,7 +604,7 @@
             // label2
             //
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(13, 45);
+            label2.Location = new System.Drawing.Point(13, 78);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(87, 13);
             label2.TabIndex = 3;
@@ -487,21 +612,47 @@
             //
             // btnSelectComputer
             //
-            btnSelectComputer.Location = new System.Drawing.Point(392, 8);
+            btnSelectComputer.Location = new System.Drawing.Point(356, 10);
             btnSelectComputer.Name = "btnSelectComputer";
-            btnSelectComputer.Size = new System.Drawing.Size(39, 23);
+            btnSelectComputer.Size = new System.Drawing.Size(75, 23);
             btnSelectComputer.TabIndex = 2;
             btnSelectComputer.Text = "...";
+            toolTip1.SetToolTip(btnSelectComputer, "Add computers to the list");
             btnSelectComputer.UseVisualStyleBackColor = true;
             btnSelectComputer.Click += new System.EventHandler(this.btnSelectComputer_Click);
             //
-            // tbComputers
-            //
-            tbComputers.Location = new System.Drawing.Point(115, 10);
-            tbComputers.Name = "tbComputers";
-            tbComputers.ReadOnly = true;
-            tbComputers.Size = new System.Drawing.Size(271, 20);
-            tbComputers.TabIndex = 1;
+            // btnRemoveComputer
+            //
+            btnRemoveComputer.Enabled = false;
+            btnRemoveComputer.Location = new System.Drawing.Point(356, 39);
+            btnRemoveComputer.Name = "btnRemoveComputer";
+            btnRemoveComputer.Size = new System.Drawing.Size(75, 23);
+            btnRemoveComputer.TabIndex = 3;
+            btnRemoveComputer.Text = "Remove";
+            toolTip1.SetToolTip(btnRemoveComputer, "Remove the selected computers from the list");
+            btnRemoveComputer.UseVisualStyleBackColor = true;
+            btnRemoveComputer.Click += new System.EventHandler(this.btnRemoveComputer_Click);
+            //
+            // lstbComputers
+            //
+            lstbComputers.FormattingEnabled = true;
+            lstbComputers.HorizontalScrollbar = true;
+            lstbComputers.Location = new System.Drawing.Point(115, 10);
+            lstbComputers.Name = "lstbComputers";
+            lstbComputers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            lstbComputers.Size = new System.Drawing.Size(219, 56);
+            lstbComputers.TabIndex = 1;
+            lstbComputers.SelectedIndexChanged += new System.EventHandler(this.lstbComputers_SelectedIndexChanged);
+            lstbComputers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstbComputers_KeyDown);
+            //
+            // lblComputerCount
+            //
+            lblComputerCount.AutoSize = true;
+            lblComputerCount.Location = new System.Drawing.Point(13, 32);
+            lblComputerCount.Name = "lblComputerCount";
+            lblComputerCount.Size = new System.Drawing.Size(71, 13);
+            lblComputerCount.TabIndex = 9;
+            lblComputerCount.Text = "0 computer(s)";
             //
             // label1
             //
